When a controller name fails the identifier check, the factory only writes an error log and then still hands that malformed name to the business class loader. The result depends on how the loader reacts to garbage input, and a malformed candidate can even win over the intended one. I'd like callers to be able to opt in so that illegal names are logged and treated as a miss without any lookup. This should work for both the '|'-separated form and the array form. Existing callers must keep today's behaviour unless they opt in.

The '|' overload of GetUIController splits its input into candidates. For each candidate it splits on '.' and checks every segment against the pattern ^[A-Za-z_][A-Za-z0-9_]*$. The comment there is explicit about what happens when the check fails. An illegal name is only logged, and BusinessClassLoader.GetUIController still runs with it. The array overload has no validation at all and passes every entry straight to the loader. So the legality check exists, but nothing can act on it.

That is a gap. The loader probably resolves names by reflection or through a registry, and it is not designed for strings like "A..B" or " Foo". Whatever it returns for them is accidental. I want an opt-in switch: when it is set, an illegal candidate is logged exactly as now and then counts as "not found" for its position. I'll make it an optional parameter, skipIllegalNames, defaulting to false, on both public overloads. UIControllerInvoker calls GetUIController(dr.Controller) with a single string. That call keeps compiling, still binds to the string overload, and still gets the current behaviour.

I could change the default instead and always skip illegal names. That would quietly change results for every existing configuration that currently works by luck, so opting in is the safer route. I also considered throwing on illegal names. That would break the calm fallback to PageUIController that callers probably depend on, and it is a much bigger contract change than the need calls for.

To share the check between both overloads, I'll move the segment loop into a private helper, IsLegalControllerName. It has to return the same answers the inline loop gives. Split on '.' never returns an empty array, so the old segments.Length > 0 guard was always true. An empty string gives one empty segment, which fails the regex. The helper returns false for null or empty input and otherwise requires every segment to match. For any non-null string that is the same result as before. The null case only matters for the array overload, where Split would otherwise throw. It only comes into play when the option is on.

In the '|' overload, the lookup becomes conditional. If the name is legal, or the option is off, the loader is called as before. Otherwise rtnObj is set to null. I deliberately leave the rest of the loop alone. The existing isFirst strategy then treats a skipped candidate exactly like a lookup miss: on the first candidate it moves on, on the second it stops. The final default applies too, so a single skipped name still gets the default PageUIController. The log call and its message text stay as they are, so the error is always recorded whether or not the name is skipped. The comment about the lookup still running has to be reworded, because that is now only true when the option is off.

In the array overload, when the option is on, each entry is checked before the lookup. An illegal entry is logged with the same message format, using the entry itself as the name, and then skipped with continue. Earlier iterations only continue while controller is still null, so skipping cannot leave a stale value behind. The default at the end is unchanged.

Take "A..B|Valid.Ctrl" as an example. With the option off, the first candidate is logged as illegal and passed to the loader, and Valid.Ctrl is tried only if that lookup misses. With skipIllegalNames true, "A..B" is logged and never reaches the loader. rtnObj is null at i = 0, so the loop continues and Valid.Ctrl decides the result. For a single illegal name like "Bad-Name" with the option on, nothing is looked up and the caller gets the default PageUIController. For an array { "Good.Ctrl", "bad name" } with the option on, the last entry is skipped and Good.Ctrl is used.

Tests should pin down several things. With the default, illegal names still reach the loader, which guards the compatibility promise. With the option on, the loader is never called for an illegal candidate in either overload. The error log is written in both modes. The first-two-candidates rule and the single-name default fallback behave the same for skipped names as for ordinary misses. A null entry in the array form is skipped rather than throwing when the option is on.

@@ -12,7 +12,13 @@
     /// </summary>
     public static class UIControllerFactory
     {
-        public static object GetUIController(string controllerName)
+        /// <summary>
+        /// get ui controller from '|' separated candidate names.
+        /// </summary>
+        /// <param name="controllerName"></param>
+        /// <param name="skipIllegalNames">when true, an illegal candidate is logged and treated as not found instead of being looked up.</param>
+        /// <returns></returns>
+        public static object GetUIController(string controllerName, bool skipIllegalNames = false)
         {
             bool isFirst = true;
 
@@ -25,31 +31,21 @@
             for (int i = 0; i < controllerFullNames.Length; i++)
             {
                 string controllerFullName = controllerFullNames[i];
-                string[] segments = controllerFullName.Split('.');
                 // Each dot-separated segment must look like an identifier, so an empty segment
                 // such as the one in "A..B" fails.
-                bool isLegal = segments.Length > 0;
-                if (isLegal)
-                {
-                    for (int idx = 0; idx < segments.Length; idx++)
-                    {
-                        string segment = segments[idx];
-                        isLegal = System.Text.RegularExpressions.Regex.IsMatch(segment, "^[A-Za-z_][A-Za-z0-9_]*$");
-                        if (!isLegal)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bool isLegal = IsLegalControllerName(controllerFullName);
 
-                // An illegal name is only logged, and the lookup below still runs with it.
+                // An illegal name is always logged. Unless skipIllegalNames is set, the lookup below
+                // still runs with it; otherwise it counts as a miss for this candidate.
                 if (!isLegal)
                 {
                     IGTPLog log = VALRELIOLogManager.GetLogger<UIControllerInvoker>();
                     log.WriteTraceLog(LogLevel.Error, "控制器名称不合法。controller:[" + controllerName + "]");
                 }
 
-                rtnObj = BusinessClassLoader.GetUIController(controllerFullName);
+                rtnObj = (isLegal || !skipIllegalNames)
+                    ? BusinessClassLoader.GetUIController(controllerFullName)
+                    : null;
 
                 #region 没找到实例时的查找策略
                 // isFirst is never cleared, so this branch always decides. A hit stops the loop, a
@@ -95,14 +91,22 @@
         /// get custom ui controller.
         /// </summary>
         /// <param name="controllers"></param>
+        /// <param name="skipIllegalNames">when true, an illegal entry is logged and skipped instead of being looked up.</param>
         /// <returns></returns>
-        public static object GetUIController(string[] controllers)
+        public static object GetUIController(string[] controllers, bool skipIllegalNames = false)
         {
             object controller = null;
             // Candidates are tried from last to first, so later entries take precedence. An empty
             // array goes straight to the default.
             for (int i = controllers.Length - 1; i >= 0; i--)
             {
+                if (skipIllegalNames && !IsLegalControllerName(controllers[i]))
+                {
+                    IGTPLog log = VALRELIOLogManager.GetLogger<UIControllerInvoker>();
+                    log.WriteTraceLog(LogLevel.Error, "控制器名称不合法。controller:[" + controllers[i] + "]");
+                    continue;
+                }
+
                 controller = BusinessClassLoader.GetUIController(controllers[i]);
 
                 if (controller != null)
@@ -118,5 +122,28 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Checks that every dot-separated segment of a controller name looks like an identifier.
+        /// </summary>
+        /// <param name="controllerFullName"></param>
+        /// <returns></returns>
+        private static bool IsLegalControllerName(string controllerFullName)
+        {
+            if (string.IsNullOrEmpty(controllerFullName))
+            {
+                return false;
+            }
+
+            string[] segments = controllerFullName.Split('.');
+            for (int idx = 0; idx < segments.Length; idx++)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(segments[idx], "^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
